The combat tests mostly check that moves work when everything is set up right. They rarely check that a move does nothing when a precondition is missing. A missed swing is only checked against Combo, not score, meter or the confirm message. No test releases a charge with nothing in reach. Charge levels are not probed just above 50 and 100. The final attack is never tried with a meter short of full or with one trigger. These refusals are where scoring and meter bugs hide, so the suite should pin them down.

The suite drives the hero through the Play harness and then reads DaruStates statics, component fields and the log in play.Text. Almost every case is a positive one: a swing in reach lands, a held S charges and launches, a full meter with both triggers starts the final attack. The test layer is good at showing that the moves fire. It says little about when they must not fire, and that is the other half of each move's rules.

The first test does try a miss. At x 20 it presses A, waits 30 frames and asserts only that DaruStates.Combo is 0. A bug that still adds score or meter on a whiffed swing, or logs "CONFIRMED" without a hit, would pass. The lines just below pin the start values anyway: one landed hit gives score 10 and finalAttackMeter 0.1. So before that hit both must still be 0, and those checks can be added right where the miss is tested without touching the rest.

For the miss I assert that score is 0, that finalAttackMeter is 0 and that play.Text does not yet contain "CONFIRMED". The confirm check has to sit before the second press, because the later Assert.Contains("CONFIRMED", ...) shows the message appears once a hit lands. The comment that says "Combo stays 0" gets widened to match.

The charge test shows one full cycle in reach. Hold S, then RightArrow, wait 30 frames, and chargeLevel is 2. The release moves the dummy at (200, 20, 0), drops its health to 35 and spends the charge. Nothing covers the release when no enemy is in reach. That case matters twice over: the charge must still be spent so it cannot be reused, and the dummy must not be touched from across the scene. I add a separate case built on AtDummy, with the hero moved far left to x -300. The link test shows the hero ends between x 50 and 63 after travelling to the dummy, so -300 is far outside any swing or charge reach.

I keep the exact input sequence of the existing charge test: "hold S", "wait 2", "hold RightArrow", "wait 30". That way the assertion that chargeLevel reaches 2 rests on timing the suite already relies on, and does not guess at a new frame count. After "release S" and two frames, chargeLevel must be 0, and the dummy's velocity and enemyHealth must equal what they were before the charge.

I record the dummy's starting values rather than assuming them. Only after-hit healths such as 35 appear anywhere, so the start health and the resting velocity are unknown. I hold the health in a float so the comparison works whether enemyHealth is an int or a float. Combo must stay 0 and no "error:" line may be logged, the same guard the other charge and link cases use.

I considered putting the far-away release into the existing charge test, before the in-reach one. That would change the state the in-reach assertions start from: chargeLevel, any charge cooldown, and the count of "sound: ChargeLoop", which is asserted with Assert.Single. A separate fact keeps the existing counts honest and isolates the negative path.

Charge_levels_rise_only_past_their_thresholds states its own rule in a comment: "a level rises only above 50 or 100". The powers it tries are 48, 50, 52, 100 and 102. The gaps 50 to 52 and 100 to 102 leave room for a threshold at 51, or a comparison written as ">= 51", and the test would still pass. I add 51 and 101 to the powers. Under the stated rule, 51 is above 50 and gives level 2, and 101 is above 100 and gives level 3. The expected array becomes 1, 1, 2, 2, 2, 3, 3 against powers 48, 50, 51, 52, 100, 101, 102.

Take the example values. Today power 50 gives 1 and power 52 gives 2, so a rule of "power >= 52" would slip through. With 51 in the list, that rule would report 1 where 2 is expected and fail. Likewise "power > 101" passes today and fails against 101. I keep 102 last so the existing check that the hero's vertical speed is 200 after the last call still refers to the same input. The power-0 call after the loop is untouched. The comment is reworded to list the new powers.

The final attack test starts from finalAttackMeter = 1 with both triggers held and checks FinalAttack mode and a camera offset of -50 z. Nothing checks the gate itself. Two conditions are implied: the meter must be full and both triggers must be held. I add a case for each side of that gate. With the meter at 0.9 and both triggers held for two frames, the hero must still be Standard. The meter must stay 0.9, so no partial attack eats it. The camera offset must not be -50 z, and play.Find("FinalExplosion(Clone)") must return null. That relies on Find returning null for a missing object, which the link test's Assert.NotNull on the QuestionMark suggests but is probably worth confirming.

Then the meter is set to 1. Holding only LeftTrigger, then only RightTrigger, must each leave the hero Standard. The triggers are released between phases so each phase starts clean. Finally, holding LeftTrigger while RightTrigger is still held must enter FinalAttack with the camera at -50 z.

That last step is deliberate. Without it, a Standard reading could come from a scene that cannot reach the final attack at all, for example one where the triggers are mapped wrongly. Ending on the positive path shows the refusals came from the gate and not from a broken setup. Pressing the triggers one after the other, instead of in the same frame as the existing test, also checks that the gate looks at the held state and not at a same-frame press.

Standard is the mode the link test expects the hero to return to, so I treat it as the idle mode after AtDummy's five warm-up frames. This is probably right, but if the hero idles in another mode the assertion would need that name instead. I add a sentence to the file's header comment saying each move also has a case where a precondition is missing, so the pattern is stated for whoever writes the next case. No existing check is loosened or removed, and no helper, fixture or harness call is used beyond those already in the file.

@@ -5,7 +5,8 @@
  * the log in play.Text. Because DaruStates holds static fields, tests also set them directly, such
  * as currentCombo, chargePower, chargeLevel or finalAttackMeter, to reach a state without playing
  * up to it. Private methods are reached by reflection where needed. Rock adds a bare enemy-layer
- * body so hits and links can be checked against it.
+ * body so hits and links can be checked against it. Each move also has a case where one of its
+ * preconditions is missing, which checks that the move then changes nothing.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,10 +42,14 @@
     {
         using (Play play = AtDummy())
         {
-            // At x 20 the swing misses, so Combo stays 0. Back at 40 the same press lands.
+            // At x 20 the swing misses, so Combo, score and meter stay 0 and nothing is confirmed.
+            // Back at 40 the same press lands.
             play.Put("Hakumen", 20, 0);
             play.Do("press A", "wait 30");
             Assert.Equal(0, DaruStates.Combo);
+            Assert.Equal(0, DaruStates.score);
+            Assert.Equal(0f, DaruStates.finalAttackMeter);
+            Assert.DoesNotContain("CONFIRMED", play.Text);
             play.Put("Hakumen", 40, 0);
             play.Do("press A", "wait 15");
             Assert.Equal(1, DaruStates.Combo);
@@ -145,6 +150,29 @@
     }
 
     [Fact]
+    public void A_release_with_nothing_in_reach_spends_the_charge_and_leaves_the_enemy_alone()
+    {
+        using (Play play = AtDummy())
+        {
+            Dummy dummy = play.Get<Dummy>("TrainingDummy");
+            // The hero charges at x -300, far left of the dummy. The same input as the in-reach
+            // charge reaches level 2, but the release touches nothing: the dummy keeps its speed
+            // and health, Combo stays 0 and the charge is still spent.
+            play.Put("Hakumen", -300, 0);
+            float health = dummy.enemyHealth;
+            Vector3 velocity = dummy.velocity;
+            play.Do("hold S", "wait 2", "hold RightArrow", "wait 30");
+            Assert.Equal(2, DaruStates.chargeLevel);
+            play.Do("release S", "wait 2", "release RightArrow");
+            Assert.Equal(0, DaruStates.chargeLevel);
+            Assert.Equal(velocity, dummy.velocity);
+            Assert.Equal(health, dummy.enemyHealth);
+            Assert.Equal(0, DaruStates.Combo);
+            Assert.DoesNotContain("error:", play.Text);
+        }
+    }
+
+    [Fact]
     public void A_release_and_W_launch_every_enemy_in_reach_at_the_level_and_use_it_up_once()
     {
         using (Play play = Play.Level())
@@ -183,12 +211,12 @@
         using (Play play = new Play(3))
         {
             // PowerChargeLevel is private, so it is invoked by reflection on the hero. Powers 48
-            // and 50 give level 1, 52 and 100 give 2, and 102 gives 3, so a level rises only above
-            // 50 or 100. The hero's vertical speed is 200 after the last call and 50 after the
-            // power-0 call.
+            // and 50 give level 1, 51, 52 and 100 give 2, and 101 and 102 give 3, so a level rises
+            // as soon as the power is above 50 or 100. The hero's vertical speed is 200 after the
+            // last call and 50 after the power-0 call.
             MethodInfo level = typeof(DaruStates).GetMethod("PowerChargeLevel", BindingFlags.NonPublic | BindingFlags.Instance);
-            int[] expected = { 1, 1, 2, 2, 3 };
-            float[] powers = { 48, 50, 52, 100, 102 };
+            int[] expected = { 1, 1, 2, 2, 2, 3, 3 };
+            float[] powers = { 48, 50, 51, 52, 100, 101, 102 };
             for (int i = 0; i < powers.Length; i++)
             {
                 DaruStates.chargePower = powers[i];
@@ -274,4 +302,35 @@
             Assert.Contains("DONE 1", play.Text);
         }
     }
+
+    [Fact]
+    public void The_final_attack_needs_a_full_meter_and_both_triggers()
+    {
+        using (Play play = AtDummy())
+        {
+            cameraMoveScript camera = play.Get<cameraMoveScript>("Main Camera");
+            // With the meter at 0.9 both triggers do nothing: the hero stays Standard, the meter
+            // is kept, the camera offset does not go to -50 z and no explosion spawns.
+            DaruStates.finalAttackMeter = 0.9f;
+            play.Do("axis LeftTrigger 1", "axis RightTrigger 1", "wait 2");
+            Assert.Equal(DaruStates.PlayerModes.Standard, play.Hero.playerMode);
+            Assert.Equal(0.9f, DaruStates.finalAttackMeter);
+            Assert.NotEqual(-50, camera.newOffset.z);
+            Assert.Null(play.Find("FinalExplosion(Clone)"));
+            play.Do("axis LeftTrigger 0", "axis RightTrigger 0", "wait 2");
+            // A full meter with only the left trigger held does not start it, nor does the right
+            // trigger alone.
+            DaruStates.finalAttackMeter = 1;
+            play.Do("axis LeftTrigger 1", "wait 2");
+            Assert.Equal(DaruStates.PlayerModes.Standard, play.Hero.playerMode);
+            play.Do("axis LeftTrigger 0", "axis RightTrigger 1", "wait 2");
+            Assert.Equal(DaruStates.PlayerModes.Standard, play.Hero.playerMode);
+            Assert.Null(play.Find("FinalExplosion(Clone)"));
+            // Once both are held the same full meter starts it, so the refusals above came from
+            // the missing condition and not from the scene.
+            play.Do("axis LeftTrigger 1", "wait 2");
+            Assert.Equal(DaruStates.PlayerModes.FinalAttack, play.Hero.playerMode);
+            Assert.Equal(-50, camera.newOffset.z);
+        }
+    }
 }
